Found-gem markers on the scoreboard are always filled from a single fixed palette, in both the normal and the super layout. The class already has a lighter palette (GetBrushB) that nothing uses. Against a dark scoreboard image, dark markers such as Black are hard to tell apart from the background. Callers need a switch that draws found-gem markers in the lighter palette in both layouts, set the same way as the other display fields. The current colors must stay the default so existing scoreboards look the same. The hollow empty-slot markers should not change.

Today every filled gem marker is drawn through GetBrush. There are four such places: the blue and red loops in UpdateFieldNormal and the blue and red loops in UpdateFieldSuper. Each one calls canvas.DrawString("●", textFont, GetBrush(...[i]), ...) with its own rectangle. GetBrushB sits right after GetBrush with the same switch shape. Its comment describes it as an alternative palette with lighter shades for Black, Cyan and Red, and the same colors as GetBrush for the super types and the fallback. Nothing calls it, so the palette a caller might want exists but cannot be reached.

The need comes from what the marker sits on. Both layouts draw straight onto the ScoreBoardPNG resource bitmap, and a dark gem color is weak against a dark image. The lighter palette is the obvious answer, and it is already written. What is missing is a way to choose it.

I want this to behave like the other display settings on this class. GameStatus and WaitCount are plain public fields. Callers change the look by setting a field and waiting for the next redraw, which is how GameStatus already picks the game-time color in the normal layout. So I will add a public bool, LightGemColors, defaulting to false. I am deliberately not making it a [DataMember] property like Width or FieldType. Those are serialized with the entity, and adding a new member would change what saved scenes contain. A plain field keeps the stored form exactly as it is and still lets code toggle the look at runtime.

To keep the four draw sites from each carrying the same conditional, I will add one small private helper, GetGemBrush(GemType). It returns GetBrushB(type) when LightGemColors is set and GetBrush(type) otherwise. Each loop then calls GetGemBrush instead of GetBrush, with the rectangle, format and font unchanged. I considered passing the flag into GetBrush, or merging the two switches into one method with a palette parameter. Either would rewrite both methods for no gain, and GetBrush may well be relied on as it stands. A thin selector keeps both palettes untouched and readable side by side.

The option applies to both layouts, not just the normal one. FieldType decides which layout runs, and a caller who sets LightGemColors should not find it silently ignored because the scoreboard happens to be in super mode. That is why all four loops change.

The hollow "○" markers stay as they are. They are drawn with System.Drawing.Brushes.Gray, not through either palette, and they mark empty slots rather than gems. The task is about the colors of found gems, so the two loops up to MaxGem and the two up to max_gems keep their gray brush. The text colors for names, scores, load strings and game time are also out of scope.

Two examples. Take a red team in the normal layout with RedA_FoundGems holding one GemType.Red. Under the present code, slot 0 at x=722 is filled with GetBrush(GemType.Red). With the new code and LightGemColors left false, GetGemBrush returns that same brush, so the pixels do not change. With LightGemColors set to true, the same marker goes through GetBrushB and comes out LightPink. Now take a blue team in the super layout whose list holds one GemType.SuperBlue. The marker at x=106 is Violet whichever way the flag is set, because the super types map the same in both palettes. Only Black, Cyan and Red markers change.

The comments need attention too. The doc on RedA_FoundGems says each entry becomes a marker "colored by GetBrush", and that will no longer always be true, so it gets a mention of GetBrushB and LightGemColors. The GetBrushB comment will say that the layouts now use it when the flag is set. It will also name the three lighter colors it returns (DarkGray, LightGreen and LightPink), so the choice is documented where the palette lives. The new field gets its own summary saying it affects found-gem markers in both layouts and takes effect on the next redraw. The normal layout only redraws once nextUpdate reaches 0.5, so the change can take half a second or more to appear there. The super layout redraws on every update.

The change has a few edges. Flipping the flag between redraws is harmless, because each redraw reads it once per marker inside a single call on the update thread. The alternation of frame_count between Frame1 and Frame2 is untouched. A list longer than MaxGem still draws all its filled markers, each now through GetGemBrush. An unlisted GemType still falls back to Black in both palettes, so the flag cannot make an unknown gem disappear.

A test should pin down two things. First, LightGemColors is false on a freshly constructed ScoreBoardSprite, for example the 1040 by 250 one with FieldType 1 and a GemType.Red in RedA_FoundGems. That proves the default appearance is unchanged. Second, setting the field is accepted alongside GameStatus and the other public fields, and a redraw with it set still runs without recording anything in InitError. If the test harness can read back the bound texture, the strongest check is a pixel inside the first red marker slot: it differs between the two settings for GemType.Red and matches for GemType.SuperRed.

@@ -409,8 +409,8 @@
             set { _RedA_LoadString = value; }
         }
         /// <summary>
-        /// Each entry becomes one filled marker colored by GetBrush, placed left to right in list
-        /// order.
+        /// Each entry becomes one filled marker colored by GetBrush, or by GetBrushB when
+        /// LightGemColors is set, placed left to right in list order.
         /// </summary>
         private List<GemType> _RedA_FoundGems = new List<GemType>();
         [DataMember]
@@ -470,8 +470,9 @@
 
         }
         /// <summary>
-        /// Alternative palette with lighter shades for Black, Cyan and Red, and the same colors as
-        /// GetBrush for the super types and the fallback.
+        /// Alternative palette with lighter shades for Black, Cyan and Red (DarkGray, LightGreen and
+        /// LightPink), and the same colors as GetBrush for the super types and the fallback. Both
+        /// layouts use it for found-gem markers when LightGemColors is set.
         /// </summary>
         private System.Drawing.Brush GetBrushB(GemType type)
         {
@@ -495,6 +496,21 @@
 
         }
         /// <summary>
+        /// When true, found-gem markers in both layouts are filled from the lighter GetBrushB
+        /// palette instead of GetBrush. Hollow slot markers stay gray. Like the other display
+        /// fields it takes effect on the next redraw.
+        /// </summary>
+        public bool LightGemColors = false;
+        /// <summary>
+        /// Picks the fill for a found-gem marker from the palette selected by LightGemColors.
+        /// </summary>
+        private System.Drawing.Brush GetGemBrush(GemType type)
+        {
+            if (LightGemColors)
+                return GetBrushB(type);
+            return GetBrush(type);
+        }
+        /// <summary>
         /// Seconds accumulated since the last normal-layout redraw; starting at 0.6, above the 0.5
         /// threshold, makes the first call draw at once.
         /// </summary>
@@ -570,7 +586,7 @@
             // MaxGem draws all its filled markers and no hollow ones.
             for (int i = 0; i < BlueA_FoundGems.Count; i++)
             {
-                canvas.DrawString("●", textFont, GetBrush(BlueA_FoundGems[i]), new System.Drawing.Rectangle(10+ i * 28, 160 , 40, 80), fmt);
+                canvas.DrawString("●", textFont, GetGemBrush(BlueA_FoundGems[i]), new System.Drawing.Rectangle(10+ i * 28, 160 , 40, 80), fmt);
             }
             for (int i = BlueA_FoundGems.Count; i < MaxGem; i++)
             {
@@ -595,7 +611,7 @@
             // x=722+i*28.
             for (int i = 0; i < RedA_FoundGems.Count; i++)
             {
-                canvas.DrawString("●", textFont, GetBrush(RedA_FoundGems[i]), new System.Drawing.Rectangle(722 + i * 28, 160, 40, 80), fmt);
+                canvas.DrawString("●", textFont, GetGemBrush(RedA_FoundGems[i]), new System.Drawing.Rectangle(722 + i * 28, 160, 40, 80), fmt);
             }
             for (int i = RedA_FoundGems.Count; i < MaxGem; i++)
             {
@@ -698,7 +714,7 @@
             textFont = new System.Drawing.Font(_fontFamily, _fontSize + 18);
             for (int i = 0; i < BlueA_FoundGems.Count; i++)
             {
-                canvas.DrawString("●", textFont, GetBrush(BlueA_FoundGems[i]), new System.Drawing.Rectangle(106 + i * 28, 136, 40, 80), fmt);
+                canvas.DrawString("●", textFont, GetGemBrush(BlueA_FoundGems[i]), new System.Drawing.Rectangle(106 + i * 28, 136, 40, 80), fmt);
             }
             // With one slot, a hollow marker appears only while the list is empty; found gems are
             // all drawn as filled markers from x=106, 28 pixels apart.
@@ -723,7 +739,7 @@
             textFont = new System.Drawing.Font(_fontFamily, _fontSize + 18);
             for (int i = 0; i < RedA_FoundGems.Count; i++)
             {
-                canvas.DrawString("●", textFont, GetBrush(RedA_FoundGems[i]), new System.Drawing.Rectangle(818 + i * 28, 136, 40,80), fmt);
+                canvas.DrawString("●", textFont, GetGemBrush(RedA_FoundGems[i]), new System.Drawing.Rectangle(818 + i * 28, 136, 40,80), fmt);
             }
             for (int i = RedA_FoundGems.Count; i < max_gems; i++)
             {
